Whether a pickup is a gem is decided by repeating the same name comparison in four separate places. The reward, the bounce loss, the spin and the pool it returns to each restate that choice in their own if/else. Please give the gem-or-gold decision and the per-pickup reward a single home. Behaviour must stay exactly the same, so future tweaks cannot leave the branches disagreeing.

Today the class asks `gameObject.name == "Gem"` in four spots. Update uses it to decide whether to spin. OnCollisionEnter2D uses it to pick how much bounce to lose. OnTriggerEnter2D uses it to choose between two nearly identical `updateGold` calls, one adding 10 and one adding 1. setOldPool uses it to choose between two assignments to `transform.parent`. Each spot restates the same idea in its own words. The trigger and pool branches also duplicate whole statements that differ only in one value. If someone later changes what makes a gem, or what one is worth, they have to find and update every copy. Missing one would, for example, pay a gem 10 but send it back to ROOM_GOLD.

I want one read-only property that answers "is this a gem", plus one that gives the gold worth of this pickup. The duplicated statements then collapse to a single call each. I keep the property reading the name every time it is asked rather than caching a bool in Start. The pool appears to reuse objects, and a rename between uses would otherwise be silently ignored. Reading the name live keeps the present semantics exactly. I also leave Start's separate `"Gem(Clone)"` check alone. It tests a different string on purpose, and folding it into the new property would change which objects get a random sprite. In the collision handler I keep the if/else shape and only swap in the property. The gem branch also clears isRosObj, so squeezing the two decrements into a conditional expression would not make it simpler.

Nothing a caller sees changes. PoolAll calls CombackPool on a child of ROOM_GOLD_POOL, which still ends in setOldPool. setOldPool stays public with the same signature. Its parent choice becomes `isGem ? ROOM_GEM : ROOM_GOLD`, and it sets the same local position and deactivates the object just as before. The new members are private, so no other file can depend on them. The reward order is also unchanged: the gold is updated first, then the pickup returns to its pool, then the sound plays.

Some concrete cases. An object named "Gem" that touches the weapon adds 10 to the total today, and afterwards goldValue is 10, so it still adds 10. It then goes under ROOM_GEM in both versions. An object named "Gold(Clone)" adds 1 and goes under ROOM_GOLD in both. An object still named "Gem(Clone)" is not a gem under either version. It adds 1, loses 0.1 per landing, never spins and returns to ROOM_GOLD, exactly as now. That quirk is preserved deliberately rather than fixed here.

A test should pin these three names against the reward, the parent chosen by setOldPool, and the per-landing drop in ranGra (0.5 versus 0.1). That way any later change to the gem rule shows up in every behaviour at once.

@@ -42,9 +42,22 @@
         ROOM_GEM = transform.parent.parent.Find("Gem").transform;
     }
 
+    // A pickup counts as a gem only while its object is named exactly "Gem"; the name is read each
+    // time, so renaming the object changes how it behaves from then on.
+    private bool isGem
+    {
+        get { return gameObject.name == "Gem"; }
+    }
+
+    // Gold added when the weapon touches this pickup: 10 for a gem, 1 otherwise.
+    private int goldValue
+    {
+        get { return isGem ? 10 : 1; }
+    }
+
     void Update()
     {
-        if (isRosObj && gameObject.name == "Gem")
+        if (isRosObj && isGem)
         {
             angle += ranRos;
             transform.rotation = Quaternion.Euler(0, 0, angle);
@@ -77,7 +90,7 @@
             // no longer positive; a gem starting at 3 bounces at 2.5, 2, ... down to 0.
             if (ranGra > 0f)
             {
-                if (gameObject.name == "Gem")
+                if (isGem)
                 {
                     ranGra -= 0.5f;
                     isRosObj = false;
@@ -95,14 +108,7 @@
     {
         if (other.gameObject.tag == "weapon")
         {
-            if (gameObject.name == "Gem")
-            {
-                GameManager.instance.updateGold(GameManager.instance.getGold() + 10);
-            }
-            else
-            {
-                GameManager.instance.updateGold(GameManager.instance.getGold() + 1);
-            }
+            GameManager.instance.updateGold(GameManager.instance.getGold() + goldValue);
             setOldPool();
 
             AudioEffect.instance.playSoundGold();
@@ -111,14 +117,7 @@
 
     public void setOldPool()
     {
-        if (gameObject.name == "Gem")
-        {
-            transform.parent = ROOM_GEM;
-        }
-        else
-        {
-            transform.parent = ROOM_GOLD;
-        }
+        transform.parent = isGem ? ROOM_GEM : ROOM_GOLD;
         transform.localPosition = PoolAll.instance.vtROOMPOOL;
         gameObject.SetActive(false);
     }
